A prisa request item keeps, for each direction, a year count, an actual first year and an amount, and nothing can tell whether they agree. An item can have zero forward years and still carry a first year, an amount or a start shift.

Callers should be able to ask the item, separately for forward and backward, whether its settings agree. With no years, the rest of that direction must be in its cleared state. With years, the first year must be positive and the amount not negative. A negative count never agrees. The active flag plays no part, and resetting and copying stay as they are.

The item is a plain holder of public fields, and the comment above the year counts says outright that Reset and CopyFrom treat them independently and that no code here checks that they agree. So the three numbers of a direction, plus the start shift on the forward side, can be assigned in any combination. That is a real gap for this type, because a year count, a first year and an amount only mean something together.

The consequence lands on whoever reads the item. The code that turns a request into instruction text tests the forward year count for being above zero, tests the backward count the same way, and tests the start shift in a condition of its own. A forward amount left behind with a zero count is therefore probably just ignored there, and the user's setting vanishes without a sign. The item is the natural place to answer the question, since it owns all the values involved.

I want two questions, one per direction, not a single overall answer. A caller that finds a mismatch needs to know which side to look at, and combining two booleans is trivial for anyone who wants the total. The numeric rule is the same on both sides, so it belongs in one private static helper that takes the three values. The forward side adds only the shift condition, which has no backward counterpart among these fields.

The rule for a zero count follows the cleared state that the Reset comment describes: both counts and first years 0, both amounts 0.0. If there are no years, anything else in that direction is a leftover, so the first year and amount must be zero, and the forward shift must be Null. For a positive count I ask for a positive first year and an amount of at least zero. An amount of exactly zero stays acceptable, because it may simply mean that nothing has been calculated yet.

Take a forward count of 0, a first year of 2020 and an amount of 5000. Today the item holds these values and offers no way to notice the conflict; with the new question the helper takes its zero-count branch, sees 2020 is not 0 and answers false. Change the count to 3 and the same first year and amount give true. A backward count of -2 gives false whatever the other two values are, because the final expression first demands a count above zero.

I considered enforcing agreement at assignment time, or throwing from CopyFrom. Both would be wrong here. The fields are public and are filled one at a time, so an item is bound to disagree with itself halfway through being filled. The enclosing instruction class also copies its request through CopyFrom, and an exception there would break copies that work today. A question that callers ask when they are ready leaves every existing path alone. I also prefer methods to properties, so that nothing that might enumerate the item's properties sees new ones.

Two edges deserve care. An amount of NaN must not slip through: with a zero count the comparison with 0.0 is false, and with a positive count the at-least-zero comparison is false too, so both branches reject it without a special case. The active flag is deliberately left out, since an inactive item can still be well formed. What still has to be checked is whether the actual first year is always filled before callers would want to ask; if it is set late, the question should be asked after that point.

Tests should pin a freshly reset item as consistent in both directions, each leftover alone with a zero count as inconsistent, including a non-Null shift, and a positive count with a zero first year as inconsistent. They should also show that a bad backward side leaves the forward answer true. The comments have to follow: the remark that nothing here checks agreement becomes false, and the header's advice on adding a field should mention the checks.

@@ -3,6 +3,8 @@
  * plus an active flag, a source description and an income-type value. Reset sets the flag to
  * False, the two Tlt_ fields to Null, the text to empty and every number to 0. CopyFrom calls
  * Reset and then copies all ten fields one by one, so adding a field means updating both methods.
+ * Two checks tell whether the forward and the backward settings each agree among themselves; a
+ * new field that belongs to a direction has to be considered there as well.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -18,8 +20,8 @@
         public Tlt_BH_IncomeExactType Aux_Lt_IncomePrusaSource;
         /// <summary>
         /// Each direction has a year count, an Actual first-year int and, below, a double amount.
-        /// Reset and CopyFrom treat these fields independently, and no code here checks that they
-        /// agree.
+        /// Reset and CopyFrom treat these fields independently and accept any combination. Use
+        /// IsForwardPrisaConsistent and IsBackwardPrisaConsistent to find out whether they agree.
         /// </summary>
         public int NumInt_ForwardPrisaYears;
         public int NumInt_Actual_Forward1stShnatPrisa;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// After Reset, both year counts and both first-year values are 0 and both amounts are 0.0,
-        /// so a cleared item carries no forward or backward setting.
+        /// so a cleared item carries no forward or backward setting and passes both consistency
+        /// checks.
         /// </summary>
         public override void Reset()
         {
@@ -63,5 +66,38 @@
             NumDb_ManakHayavToHavePrisaForward = source.NumDb_ManakHayavToHavePrisaForward;
             NumDb_ManakHayavToHavePrisaBackward = source.NumDb_ManakHayavToHavePrisaBackward;
         }
+
+        /// <summary>
+        /// True when the forward settings agree with each other. Without forward years the start
+        /// shift must be Null too. Lt_IsActive is not considered.
+        /// </summary>
+        public bool IsForwardPrisaConsistent()
+        {
+            if (NumInt_ForwardPrisaYears == 0
+                && Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear != Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Null)
+            {
+                return false;
+            }
+            return IsOneDirectionConsistent(NumInt_ForwardPrisaYears, NumInt_Actual_Forward1stShnatPrisa, NumDb_ManakHayavToHavePrisaForward);
+        }
+
+        /// <summary>
+        /// True when the backward settings agree with each other. Lt_IsActive is not considered.
+        /// </summary>
+        public bool IsBackwardPrisaConsistent()
+        {
+            return IsOneDirectionConsistent(NumInt_BackwardPrisaYears, NumInt_Actual_Backward1stShnatPrisa, NumDb_ManakHayavToHavePrisaBackward);
+        }
+
+        private static bool IsOneDirectionConsistent(int numInt_Years, int numInt_Actual1stShnat, double numDb_Manak)
+        {
+            if (numInt_Years == 0)
+            {
+                // No years: anything else that is set is a leftover.
+                return numInt_Actual1stShnat == 0 && numDb_Manak == 0.0;
+            }
+            // A negative year count and a NaN amount both fail here.
+            return numInt_Years > 0 && numInt_Actual1stShnat > 0 && numDb_Manak >= 0.0;
+        }
     }
 }
